When several populations reach a system together, its supervisor can only be asked about one at a time. Until one of them has actually settled, every question gets the same planet, so a group is piled onto a single world and can be promised more room than that world has. Let the supervisor answer for a whole group at once: one planet per population, in the order given, with the group spread out as if its members had settled one after another, and a clear "no planet" for those that do not fit. The answer for a single population must stay as it is.

The supervisor picks a planet by walking PlanetsColonized, skipping any planet whose PopulationCount has reached MaxPopulation, and keeping the one with the lowest PopulationCount. That is a sound rule for one arrival. It looks only at people who already live on the planets, though, and has no notion of people who have just been given a place and not yet moved in.

The consequence shows up as soon as two or more populations have to be placed before any of them settles. Nothing in the loop changes between one question and the next, so the same planet wins each time. The intent of the rule, choosing the least populated world, turns into its opposite for a group: everyone is sent to one planet, possibly past its limit.

A small example makes it concrete. Take planet A with 2 of 4 places used and planet B with 3 of 4, listed in that order, and three populations arriving together. Under the present lines all three questions compare 2 with 3 and answer A. If the caller acts on those answers, A is asked to hold 5 people with room for 4, while the free place on B goes unused.

What I want is for each choice in a group to count the choices made before it. With the same planets, the first population goes to A. For the second, A counts as 3 and B is 3; the comparison is strict, so the earlier planet keeps the tie and A is chosen again. For the third, A counts as 4 and is full, so B is chosen. A fourth population would find both at 4 and get null. That is the outcome of settling them one by one.

One alternative is to have the supervisor remember reservations between calls, so that repeated single questions give different answers. I decide against it. The supervisor would then need to know when a reserved place is taken up or given up, and a question asked merely to look would alter the next answer. It would also raise the matter of whether reservations belong in a saved game. A single question that takes the whole group needs no field and leaves nothing behind once it has answered.

Another alternative is to let callers do the bookkeeping, by asking once, moving the population and asking again. That works only where moving people immediately is acceptable, and it rules out knowing beforehand whether the group fits. It also spreads a decision that belongs to the governor over the places that consult it.

So I add GetBestPlanetsForPopulations, which takes the populations and returns a list of planets. The selection loop moves into a private FindLeastPopulatedPlanet that both the single and the group question use, so there is one rule and not two that can drift apart. The loop takes the choices made so far, and the group method hands it the very list it is building. That list already says who goes where, so a separate table of counts per planet would only repeat it. Counting through it for each planet is a little more work than a lookup, but a group and a system's planets are probably both small enough for that not to matter.

Both comparisons in the loop need the planned arrivals, and forgetting either would leave half of the problem. Without them in the room check, a planet could be overfilled by the group; without them in the choice of the lowest count, the group would fill one planet to the brim before touching the next. The best planet's own planned number has to be carried along with it, which is why bestPlanned is updated together with best. CountPlanned compares by reference, because the question is whether an earlier choice is this very planet object, not one that happens to look equal.

The single question passes no list. CountPlanned then gives zero, both comparisons add zero to the counts, and the order of the walk and the strict comparison are untouched, so it gives the planet it gives today. This matters because the star system calls GetBestPlanetForPopulation on its Supervisor for a single population, and that call has to keep compiling and behaving. The early return of null ahead of the search stays in place as well.

The shape of the result deserves some care. I return exactly one entry per population, in the order given, and put null where there is no planet. Dropping the ones that do not fit would make a shorter list and leave the caller guessing which population each planet is for. A null population in the group, or a supervisor that is not bound to a system, therefore also produces a null entry. Such entries take up no room, since a null in the list never matches a planet from the walk. A missing group gives an empty list. The class comment already explains that null leaves the system's own rule, and that reading carries over to each entry, so I only widen its description of what the supervisor is asked.

There are limits I accept. The plan is a snapshot: if planets change between the answer and the moment the populations settle, the caller has to ask again. A group that does not fit completely still gets a partial plan, because the places that exist are useful and the nulls show who is left over. Places that handle several arrivals only benefit once they ask the group question; whether any of them should switch still has to be checked separately.

Tests should pin the example above: A, A, B for three populations and a trailing null for a fourth. I would also cover a null population in the middle of a group, which must keep its position without using up a place, an unbound supervisor given two populations, which must return two nulls, and an empty group. A last case should ask the single question before and after a group question and expect the same planet both times, which confirms that planning leaves no trace.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Framework;
 
 /// <summary>
 /// The governor of one star system. It is bound to its system, saved with it by definition name,
-/// and asked for its choices: a planet for a new population, what to do when the system builds or
-/// is full. A choice it does not make (null, Result.NothingToDo) leaves the system's own rule.
+/// and asked for its choices: a planet for a new population or for each of several that arrive
+/// together, what to do when the system builds or is full. A choice it does not make (null,
+/// Result.NothingToDo) leaves the system's own rule.
 /// </summary>
 public class SystemSupervisor : ISerializable
 {
@@ -58,21 +60,84 @@
 			return null;
 		}
 
+		return this.FindLeastPopulatedPlanet(null);
+	}
+
+	/// <summary>
+	/// The planets for several populations that arrive together: one entry per population, in the
+	/// order given. Each choice counts those made before it, so the group spreads out as if its
+	/// members had settled one by one, and no planet is promised more than it has room for. An
+	/// entry is null when unbound, when its population is null or when no room is left for it.
+	/// </summary>
+	public List<ColonizedPlanet> GetBestPlanetsForPopulations(IEnumerable<Population> populations)
+	{
+		List<ColonizedPlanet> planets = new List<ColonizedPlanet>();
+		if (populations == null)
+		{
+			return planets;
+		}
+
+		foreach (Population population in populations)
+		{
+			if (this.ColonizedStarSystem == null || population == null)
+			{
+				// Keep the entry, so that planets and populations still match by position.
+				planets.Add(null);
+				continue;
+			}
+
+			planets.Add(this.FindLeastPopulatedPlanet(planets));
+		}
+
+		return planets;
+	}
+
+	/// <summary>
+	/// The search behind both questions above. The planned planets, if any, are choices already made
+	/// for populations that have not settled yet; each one takes a place on its planet.
+	/// </summary>
+	private ColonizedPlanet FindLeastPopulatedPlanet(List<ColonizedPlanet> planned)
+	{
 		ColonizedPlanet best = null;
+		int bestPlanned = 0;
 		foreach (ColonizedPlanet planet in this.ColonizedStarSystem.PlanetsColonized)
 		{
-			if (planet.PopulationCount >= planet.MaxPopulation)
+			int planetPlanned = SystemSupervisor.CountPlanned(planned, planet);
+			if (planet.PopulationCount + planetPlanned >= planet.MaxPopulation)
 			{
 				continue;
 			}
 
-			if (best == null || planet.PopulationCount < best.PopulationCount)
+			if (best == null || planet.PopulationCount + planetPlanned < best.PopulationCount + bestPlanned)
 			{
 				best = planet;
+				bestPlanned = planetPlanned;
 			}
 		}
 
 		return best;
+	}
+
+	/// <summary>
+	/// How many of the choices already made fall on this planet; zero when there are none.
+	/// </summary>
+	private static int CountPlanned(List<ColonizedPlanet> planned, ColonizedPlanet planet)
+	{
+		int count = 0;
+		if (planned == null)
+		{
+			return count;
+		}
+
+		foreach (ColonizedPlanet choice in planned)
+		{
+			if (object.ReferenceEquals(choice, planet))
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	public SystemSupervisor.Result ProcessConstruction()
